Looking for a match anywhere after the start of the text can never succeed with this pattern. Today the engine still steps through every remaining position, one by one, before it gives up. It should stop at once instead, so that Matches, or a search from a later start, costs nothing extra on long input.

The runner's Go returns straight away unless runtextpos equals runtextbeg. That follows from the ^ inside the first lookahead, as the header comment says. FindFirstChar, however, returns true for every position. The engine's scan loop probably calls FindFirstChar, then Go, then bumps runtextpos by one until it reaches the end. So any attempt that starts past the beginning walks the whole rest of the string and calls Go once per character. Each of those calls only compares two integers, but the number of calls grows with the length of the text.

Two cases hit this. One is Matches, which always asks for a further match after the first one. The other is Match(input, startat) with startat greater than zero.

Go already refuses these positions, so the natural place to decide is FindFirstChar. The RegexRunner contract allows it to return false and move runtextpos. When runtextpos is past runtextbeg, I set runtextpos to runtextend and return false. The engine's loop then reaches its stop position and reports no match. This is the usual treatment for an anchored start. I considered tightening Go instead, but Go already returns at the first line. The wasted work is in the scan loop, not inside Go.

Edge cases: the start of the text itself still returns true, so every match found today is found the same way, with the same capture and the same runtextpos. With Match(input, beginning, length), runtextbeg is the slice start, so the check compares against the right origin. RightToLeft never appears in roptions, so moving forward to runtextend is the correct direction. The header comment describes FindFirstChar as accepting every position, and that would become false, so it has to change too.

Take a 10,000-character line scanned with Match(input, 5). Today FindFirstChar accepts positions 5 through 10,000 and Go is called about 9,996 times, each time without a match. Afterwards, the first call to FindFirstChar moves runtextpos to 10,000 and returns false, and the result is still no match. For "Passw0rd!!" the first match is still "Passw0rd" at index 0. The follow-up search from 8 ends at once. A test should pin down both results, and also that Matches on that input yields exactly one match.

@@ -3,8 +3,9 @@
  * digit, a lowercase letter, an uppercase letter and one of the listed symbols. The match runs
  * from the start up to the last word boundary on that line. PASS_WORD sets the pattern, and its
  * factory hands the engine a PASS_WORDRunner89. The runner's Go checks each lookahead as a direct
- * scan, with no backtracking stack. FindFirstChar accepts every position, but Go gives up at once
- * anywhere but the start of the text.
+ * scan, with no backtracking stack. Go gives up at once anywhere but the start of the text, so
+ * FindFirstChar accepts only that position and sends any later one straight to the end, which
+ * ends the scan instead of calling Go at each remaining character.
  */
 namespace org.structs.root.Logging
 {
@@ -94,6 +95,13 @@
         }
         
         protected override bool FindFirstChar() {
+            // Only the start of the text can match, so a later position ends the scan: moving
+            // runtextpos to runtextend makes the engine stop rather than bump through every
+            // remaining position. For Match(input, 5) on a long line this returns false once.
+            if ((this.runtextpos > this.runtextbeg)) {
+                this.runtextpos = this.runtextend;
+                return false;
+            }
             return true;
         }
 
